The HEX reader ignores the checksum byte at the end of every record. A file with a flipped digit in its data still loads as a valid mask, and the corrupted bytes go straight through to whatever gets programmed. I want optional checksum verification when reading. When it is on, a file with any bad record should load as nothing, the same way a file without an end-of-file record already does. The caller should be able to learn which line failed. When it is off, which stays the default, existing callers should see exactly what they see today.

Right now `ReadMaskFromHex` takes each record apart at fixed columns. It reads the type at column 7, the byte count at column 1 and the 16-bit offset at column 3. It then goes by the record type: it collects data bytes, updates the high address part or notes the end-of-file record. The two hex digits after the data, the record's checksum, are never read. Any record with the right shape passes, whatever its contents. A single wrong digit in a data field produces a wrong `MaskByte` with no sign of trouble. A wrong digit in a type-4 record moves every later byte into another 64 KiB segment.

The cause is simply that the parser stops reading at the end of the data. The format already carries what is needed. The count, both offset bytes, the type, every data byte and the checksum byte add up to zero modulo 256. A record holds LL + 5 bytes in total, so its hex text runs from column 1 for (LL + 5) * 2 characters. Checking that needs nothing beyond what the loop already has: the raw line and the parsed `tempDataSize`.

I want the check to be opt-in. The program's form and its tests build the adaptor with the single-argument constructor and expect today's results. One test expects `MaskMaxAddr` to be 0x10012 after a read, and others expect counts of three and of zero. I don't know that those fixtures carry correct checksums, and files produced by hand or by loose tools often don't. Turning the check on for everyone could quietly empty results that load fine today. So I add a public settable `VerifyChecksum` that defaults to false, plus a constructor overload taking the flag. The existing constructor stays as it is.

Once a record fails, what should happen? The file already has a clear policy: without an end-of-file record, the whole list is thrown away. That also covers an exception cutting the loop short. A checksum failure is the same kind of situation, since the file can't be trusted as a whole. Handing back the records before the bad line would give a partial mask that looks complete. So on a mismatch I clear `flagNomore` and break out of the `while`. The existing `if (!flagNomore)` block after the loop then empties the list, and nothing new is needed there. The check sits before the `switch`, so the `break` leaves the loop rather than only the switch. That is what I want.

I clear `flagNomore` explicitly instead of trusting it to be false. A record after the end-of-file marker can still be read, because the loop keeps reading after type 1. If such a record has a bad checksum, the flag would already be true. Clearing it makes the result empty in that case too. That matches the rule "any bad record empties the result" and doesn't depend on where the bad line sits. I update the comment on the type-1 case, which says the loop keeps reading until the stream ends, to mention this second way out and the flag being cleared again. I extend the comment above the discard block to name the checksum stop as well.

An empty list alone doesn't tell the caller why nothing loaded. It could be a missing end record, a parse exception or a bad checksum. I add `ChecksumErrorLine`, a read-only property with the 1-based line number of the failing record, or zero. It is reset at the top of every call, before `FileOpen`, so a clean second read doesn't show a stale error from an earlier one. This differs deliberately from `_maskMaxAddr`, which keeps its old value across empty reads. A stale error line would be misleading in a way an old maximum address isn't. The counter is a local `lineNumber`, bumped first thing in every loop pass, so blank or odd lines still count and the number matches what an editor shows.

The check itself goes in a small private static `ChecksumValid(string record, byte dataSize)`. Keeping it out of the loop body leaves the switch readable, and the rule can be tested through the public read. It first compares the line length against 1 + (dataSize + 5) * 2 and returns false if the line is too short. That avoids an `ArgumentOutOfRangeException` from `Substring` that would otherwise land in the catch-all. In that case a short record after the end-of-file marker would keep its result, and a short record before it would leave `ChecksumErrorLine` at zero. Then it sums the bytes with the same `byte.Parse` and `NumberStyles.HexNumber` calls the loop uses, and tests the low eight bits. Characters past the checksum are not looked at, which is no stricter than the current parser. A non-hex digit still throws `FormatException` into the existing catch, the same as a bad digit anywhere else today.

I considered a different approach: throwing a dedicated exception on mismatch and letting the caller catch it. But every failure in this method currently ends in an empty list, never a thrown error. The only exception the method throws itself is the `FileNotFoundException` from `FileOpen`. A new exception path would force the form and every other caller to add handling. The empty-list-plus-property approach fits how the method already behaves.

I also considered checking only data records. But a corrupted type-4 record is worse than a corrupted data byte, because it moves everything after it. The end-of-file record has a checksum too. So every record is checked, whatever its type, and that is why the check goes before the `switch`.

Here is a worked example: ":020000040001F9" followed by ":03001000AABBCCBC" and ":00000001FF". For the first line the sum is 02+00+00+04+00+01+F9 = 0x100. For the second it is 03+00+10+00+AA+BB+CC+BC = 0x300. For the third it is 00+00+00+01+FF = 0x100. All three give a low byte of zero. Today this yields AA, BB and CC at 0x10010, 0x10011 and 0x10012, with `MaskMaxAddr` 0x10012. With verification on, the result is the same, and `ChecksumErrorLine` stays zero.

Now change the second line's checksum to "BD". Today nothing changes: three bytes, max address 0x10012. With verification on, the second line sums to 0x301, so the loop stops at line 2. `flagNomore` is false, so the list comes back empty and `ChecksumErrorLine` is 2. `MaskMaxAddr` keeps whatever it held before, because the block that sets it only runs for a non-empty list. `MaskOffset` has already been set to 0x10000 by line 1, which matches its existing "latest type-4 record read" meaning.

Callers that never touch the new members are unaffected. The flag defaults to false, so the new branch is skipped. The counter and the reset property don't affect the list, `MaskMaxAddr` or `MaskOffset`. The lines the form and the existing tests use compile and behave as before.

Tests should cover several cases. A well-formed file reads the same with verification on and off. A corrupted data byte, with verification on, gives an empty list and the right `ChecksumErrorLine`, and with verification off gives today's bytes. A bad checksum on a type-4 record is reported. A bad record placed after the end-of-file line still empties the result. A record cut short before its checksum counts as a failure. A clean read after a failed one on the same instance resets `ChecksumErrorLine` to zero. Lower-case hex digits should pass, since `HexNumber` accepts them.

@@ -4,7 +4,9 @@
  * extended linear address records and emits one MaskByte per data byte. The list is returned only
  * if an end-of-file record was seen; otherwise it comes back empty. MaskOffset keeps the last
  * extended address read, and MaskMaxAddr keeps the address of the final byte of a non-empty
- * result.
+ * result. When VerifyChecksum is set, every record's checksum byte is checked as well; the first
+ * record that fails stops the read, the list comes back empty and ChecksumErrorLine names the
+ * 1-based line of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
         /// </summary>
         public uint MaskOffset { get; private set; }
 
+        /// <summary>
+        /// When true, each record's trailing checksum byte is checked while reading. Off by default,
+        /// so files with wrong checksums are read as before unless a caller asks otherwise.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
+
+        /// <summary>
+        /// 1-based line number of the first record whose checksum did not match during the latest
+        /// read, or zero when none failed or verification was off. Reset at the start of each call.
+        /// </summary>
+        public int ChecksumErrorLine { get; private set; }
+
         public HexAdaptor(string filename)
         {
             _pathToHex = filename;
+        }
+
+        public HexAdaptor(string filename, bool verifyChecksum) : this(filename)
+        {
+            VerifyChecksum = verifyChecksum;
         }
         //открывает файл Intel HEX
         private bool FileOpen()
@@ -59,6 +78,9 @@
         public List<MaskByte> ReadMaskFromHex()
         {
             bool flagNomore = false;
+            // Counts lines read so far, so a failed checksum can be reported by line.
+            int lineNumber = 0;
+            ChecksumErrorLine = 0;
             List<MaskByte> maskBytes = new List<MaskByte>();
             if (FileOpen())
             {
@@ -73,6 +95,7 @@
                 {
                     while ((str = strm.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (str[0] != ':')
                         {
                             maskBytes.Clear();
@@ -87,6 +110,15 @@
                         byte tempDataSize = byte.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
                         tempStr = str.Substring(3, 4);
                         UInt16 tempOffset = UInt16.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
+
+                        if (VerifyChecksum && !ChecksumValid(str, tempDataSize))
+                        {
+                            // A damaged record makes the whole file untrustworthy: stop here and
+                            // let the cleared end-of-file flag empty the result below.
+                            ChecksumErrorLine = lineNumber;
+                            flagNomore = false;
+                            break;
+                        }
 
                         switch (tempRecordType)
                         {
@@ -116,7 +148,8 @@
 
                             case 1://end of file
                                 // Only marks completion; the loop keeps reading until the stream
-                                // ends.
+                                // ends, or until a later record fails its checksum when
+                                // verification is on, which clears the flag again.
                                 flagNomore = true;
                                 break;
 
@@ -133,7 +166,7 @@
             }
 
             // Without an end-of-file record the whole result is discarded, including when an
-            // exception ended the loop early.
+            // exception ended the loop early or a checksum mismatch stopped it.
             if (!flagNomore)
             {
                 maskBytes.Clear();
@@ -148,5 +181,27 @@
             }
             return maskBytes;
         }
+
+        /// <summary>
+        /// Checks the checksum of one record ':LLAAAATT...CC'. The byte count, both offset bytes,
+        /// the type, every data byte and the checksum byte must add up to zero modulo 256. A line
+        /// too short to hold all LL + 5 bytes counts as a failure.
+        /// </summary>
+        private static bool ChecksumValid(string record, byte dataSize)
+        {
+            int byteCount = dataSize + 5;
+            if (record.Length < 1 + byteCount * 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                string byteStr = record.Substring(1 + i * 2, 2);
+                sum += byte.Parse(byteStr, System.Globalization.NumberStyles.HexNumber);
+            }
+            return (sum & 0xFF) == 0;
+        }
     }
 }
